Refreshing the tower opponent window only works properly when every slot was hidden beforehand. If a refresh finds fewer opponents, or none for a slot, a slot that was already showing stays up with the previous opponent's details. Slots closed by an earlier kill also start a full model load that is thrown away at once, and their load-finished subscription can be left behind. After any refresh, each slot should match the current battle: hidden when it has no opponent, card only and no model load when closed, and otherwise as today.

ReflashKillersUI is the method that decides what the opponent slots look like, but it only ever turns slots on. The single visibility call on a slot is killerObjByIndex.SetActive(true), reached when the role ID is usable and killer data exists. Nothing in the refresh turns a slot off. It relies on ActiveFmTowerKillWnd having hidden all of them first, which the comment there says openly: empty or skipped slots "stay hidden".

That holds for the first fill after opening. It does not hold for a second refresh on a window that is already showing. Opening goes through the tower control, which calls ActiveFmTowerKillWnd, while the tower manager calls ReflashKillersUI separately, so the two are not tied together. I still have to check how often a refresh really lands on an already filled window, but the method should not depend on the answer.

There are two ways a slot goes stale. The loop condition stops at the role count, so a slot past the end of the list is never visited. And a visited slot whose role ID is 0 or ulong.MaxValue, or whose killer data is null, has its Sprite_avatar hidden while the slot object keeps its earlier state. In that second case the player would see the old labels with the model gone.

Take three roles with IDs 11, 12 and 13, all with data, followed by a refresh with only 11 and 12. Today the second pass runs for slots 0 and 1 and leaves slot 2 alone, so it still shows role 13. With the new loop, slot 2 is visited too, its role ID reads as 0, isFilled stays false and the slot is switched off. If the list instead holds 11, 0 and 13, slot 1 is visited today but stays active if it was active before; afterwards it is hidden as well.

The second weakness is in the closed slots. Once m_CurKillCount is above 0, every slot other than m_CurBattleType shows its card and the "btn_2d" sprite. Today that decision comes after the avatar has been set up: the handler is subscribed, init and updateAvatar run, RequestEnd is called, and only then does Clear throw the result away. With a kill count of 1 and a battle type of 1, three loads are requested and the ones for slots 0 and 2 are discarded immediately. With the new order, only slot 1 requests a load.

The wasted request also leaves a subscription behind. ShowAvatarVisible is attached to NotifyOnAllLoadFinished on every refresh and detached only inside ShowAvatarVisible itself. If clearing the avatar means the completion never arrives, which is probable but depends on sdFriAvatar, each refresh of a closed slot adds one more copy of the handler. If the completion does arrive, Sprite_avatar is made active in a slot that should be showing its card. Neither outcome is wanted.

So I settle the closed question before touching the avatar. IsSlotClosed carries exactly the condition used today, a kill count above 0 and a battle type different from the slot. The refresh then either clears the slot's avatar or loads it, and the same flag chooses between "btn_2d" and "btn_2" and sets whether the card is active. The final button and card states are what they are now; they are just assigned once rather than set and then overwritten.

For hiding, the obvious alternative is to switch every slot off at the top of ReflashKillersUI. I prefer not to, because a slot that stays filled would be turned off and on again within one refresh, and anything on its children that reacts to being enabled would run again for no reason. Recording isFilled and applying it once at the end of the slot leaves a slot that remains valid active throughout. It also keeps the current order, where a new slot becomes visible only after its labels are set.

Visiting every slot up to Max_Killer means the role list can no longer be indexed blindly. GetSlotRoleDBID returns 0 past the end of the list, and the existing check already treats 0 as no opponent, so a short list and an empty role follow the same path. The later use of m_CurBattleRoles[slot] for the player's own name sits behind that check, so it is not reached for a slot beyond the list. Roles beyond Max_Killer are ignored, as they are now.

A slot that ends up unfilled also needs its avatar dealt with, not just its object hidden. A load from the previous opponent could still be running there, and its completion would make the model active inside the hidden slot. ClearSlotAvatar detaches the handler and then clears the avatar, and it does nothing when the component was never added, which is the case for a slot that has never been filled.

In the load path I detach the handler before attaching it. Removing a handler that is not attached is a no-op for a C# event of the ordinary kind, so the first load behaves as before, and a refresh that arrives before the previous load finishes no longer stacks a second copy. The detach in ShowAvatarVisible stays, since it still covers the normal completion; only its comment changes, because it is no longer the only place that does this.

The rest of the avatar setup keeps its steps: the 180 degree turn, adding the component if it is missing, Clear, the slot index, init with the same creation info, the equipment template IDs, updateAvatar and RequestEnd. The creation info is still built in the refresh, because the name label compares its mDBID with the player's own character. It is now built just before the load helper is called rather than after subscribing, which should make no difference to the result.

Callers need no changes. ReflashKillersUI keeps its signature and Max_Killer keeps its value and meaning. What a caller can notice is that a refresh now hides slots without an opponent, and that a closed slot no longer requests a model. The comments that describe slots as merely staying hidden, and the loop as ending at the role count, have to be brought into line with this.

A test should pin the states after two refreshes in a row. Going from three opponents to two must leave slots 0 and 1 active and slot 2 inactive, and a role ID of 0 or a missing killer record in the middle must hide just that slot. With a kill count of 1 and battle type 1, slots 0 and 2 should have their cards active and "btn_2d" on the button, slot 1 should have "btn_2" and no card, and only slot 1 should request a load. With a kill count of 0, no slot counts as closed whatever the battle type. Finally, refreshing twice before a load completes should leave one handler attached, and that one should be gone once the model appears.

@@ -2,8 +2,9 @@
  * Fills three opponent slots for the current tower battle from data held by the tower manager.
  * Awake gathers the slot objects into a list in index order. Each time the window is enabled,
  * avatar models left from before are destroyed; ActiveFmTowerKillWnd then hides every slot.
- * ReflashKillersUI shows only the slots whose role has killer data, starts an avatar load for each
- * with the model hidden, and ShowAvatarVisible reveals a model when its load reports completion.
+ * ReflashKillersUI shows only the slots whose role has killer data and hides the others. An open slot
+ * starts an avatar load with the model hidden, and ShowAvatarVisible reveals it when the load reports
+ * completion; a slot closed by an earlier kill shows its card and loads no model.
  * The same refresh fills name, power and reward labels for each slot and the player's own score.
  */
 using System;
@@ -88,8 +89,8 @@
 	public void ActiveFmTowerKillWnd(GameObject PreWnd)
 	{
 		this.m_preWnd = PreWnd;
-		// All slots start hidden; ReflashKillersUI turns on only those it can fill, so empty or
-		// skipped slots stay hidden.
+		// All slots start hidden; ReflashKillersUI turns on those it can fill and turns off the
+		// rest.
 		if (this.m_selectKill0)
 		{
 			this.m_selectKill0.SetActive(false);
@@ -107,11 +108,10 @@
 	public void ReflashKillersUI()
 	{
 		sdGameLevel.instance.isChangeUIShaderDir = true;
-		int count = Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles.Count;
 		int slot = 0;
-		// Runs for min(Max_Killer, role count) slots; with two roles, slots 0 and 1 are filled and
-		// slot 2 stays hidden.
-		while (slot < sdUIFmTowerKillWnd.Max_Killer && slot < count)
+		// Visits every slot, even past the end of the role list, so that one left showing by an
+		// earlier refresh is hidden; with two roles, slots 0 and 1 are filled and slot 2 is hidden.
+		while (slot < sdUIFmTowerKillWnd.Max_Killer)
 		{
 			GameObject killerObjByIndex = this.GetKillerObjByIndex(slot);
 			if (!(killerObjByIndex == null))
@@ -120,47 +120,29 @@
 				// The model stays hidden until ShowAvatarVisible runs after the avatar finishes
 				// loading.
 				spriteAvatar.SetActive(false);
-				ulong roleDBID = Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles[slot].m_RoleDBID;
+				bool isFilled = false;
+				ulong roleDBID = this.GetSlotRoleDBID(slot);
 				// Role IDs of 0 or ulong.MaxValue are skipped, leaving that slot hidden.
 				if (roleDBID != 18446744073709551615uL && roleDBID != 0uL)
 				{
 					HeaderProto.SRoleRsServerInfo fmTowerKillerData = Singleton<sdFmTowerManager>.Instance.GetFmTowerKillerData(roleDBID);
 					if (fmTowerKillerData != null)
 					{
-						spriteAvatar.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-						sdFriAvatar sdFriAvatar = spriteAvatar.GetComponent<sdFriAvatar>();
-						if (sdFriAvatar == null)
-						{
-							sdFriAvatar = spriteAvatar.AddComponent<sdFriAvatar>();
-						}
-						sdFriAvatar.Clear();
-						// m_Index tells ShowAvatarVisible which slot finished; the handler is
-						// added on each refresh and removed in ShowAvatarVisible.
-						sdFriAvatar.m_Index = slot;
-						sdFriAvatar.NotifyOnAllLoadFinished += new OnAllLoadFinishedEvent(this.ShowAvatarVisible);
 						sdGameActorCreateInfo baseInfo = new sdGameActorCreateInfo(fmTowerKillerData.m_BaseInfo);
-						sdFriAvatar.init(baseInfo);
-						// Collects the template ID of each of the first m_Count equipment entries
-						// to dress the avatar.
-						uint[] array = new uint[(int)fmTowerKillerData.m_Equip.m_Count];
-						for (int i = 0; i < (int)fmTowerKillerData.m_Equip.m_Count; i++)
-						{
-							array[i] = (uint)fmTowerKillerData.m_Equip.m_EquipInfo[i].m_TID;
-						}
-						sdFriAvatar.updateAvatar(array, (uint)array.Length);
-						sdFriAvatar.RequestEnd();
+						// A closed slot shows the card and the "btn_2d" sprite in place of a model,
+						// so no avatar load is started for it.
+						bool isClosed = this.IsSlotClosed(slot);
+						if (isClosed)
+						{
+							this.ClearSlotAvatar(spriteAvatar);
+						}
+						else
+						{
+							this.LoadSlotAvatar(spriteAvatar, slot, baseInfo, fmTowerKillerData);
+						}
 						killerObjByIndex.transform.FindChild("btnKill").gameObject.GetComponent<sdUIFmTowerBtnClick>().m_CurBattleType = slot;
-						killerObjByIndex.transform.FindChild("btnKill").FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2";
-						killerObjByIndex.transform.FindChild("card").gameObject.SetActive(false);
-						// Once at least one kill is counted, every slot other than the current
-						// battle type has its model cleared, shows the card and uses the "btn_2d"
-						// sprite.
-						if (Singleton<sdFmTowerManager>.Instance.m_CurKillCount > 0 && Singleton<sdFmTowerManager>.Instance.m_CurBattleType != slot)
-						{
-							sdFriAvatar.Clear();
-							killerObjByIndex.transform.FindChild("card").gameObject.SetActive(true);
-							killerObjByIndex.transform.FindChild("btnKill").FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn_2d";
-						}
+						killerObjByIndex.transform.FindChild("btnKill").FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = (isClosed ? "btn_2d" : "btn_2");
+						killerObjByIndex.transform.FindChild("card").gameObject.SetActive(isClosed);
 						// For the player's own character the name comes from the role list;
 						// otherwise the name bytes are UTF-8 decoded and '\0' characters are
 						// trimmed from both ends, since new char[1] holds a single '\0'.
@@ -212,9 +194,16 @@
 						// throws if the config value is not a number.
 						killerObjByIndex.transform.FindChild("label_Hint").FindChild("label_point").gameObject.GetComponent<UILabel>().text = "x" + int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID, key + ".MFMoney"));
 						killerObjByIndex.transform.FindChild("label_Hint").FindChild("label_star").gameObject.GetComponent<UILabel>().text = "x" + int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(Singleton<sdFmTowerManager>.Instance.m_CurTowerID, key + ".Stars"));
-						killerObjByIndex.SetActive(true);
+						isFilled = true;
 					}
 				}
+				// Without an opponent the slot is hidden, and a load still running for an earlier
+				// one must not reveal its model.
+				if (!isFilled)
+				{
+					this.ClearSlotAvatar(spriteAvatar);
+				}
+				killerObjByIndex.SetActive(isFilled);
 			}
 			slot++;
 		}
@@ -245,6 +234,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Role ID for a slot, or 0 (no opponent) when the role list is too short to cover it.
+	/// </summary>
+	private ulong GetSlotRoleDBID(int slot)
+	{
+		if (slot >= Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles.Count)
+		{
+			return 0uL;
+		}
+		return Singleton<sdFmTowerManager>.Instance.m_CurBattleRoles[slot].m_RoleDBID;
+	}
+
+	/// <summary>
+	/// Once at least one kill is counted, every slot other than the current battle type is closed.
+	/// </summary>
+	private bool IsSlotClosed(int slot)
+	{
+		return Singleton<sdFmTowerManager>.Instance.m_CurKillCount > 0 && Singleton<sdFmTowerManager>.Instance.m_CurBattleType != slot;
+	}
+
+	/// <summary>
+	/// Starts loading the opponent's model; ShowAvatarVisible reveals it when the load finishes.
+	/// </summary>
+	private void LoadSlotAvatar(GameObject spriteAvatar, int slot, sdGameActorCreateInfo baseInfo, HeaderProto.SRoleRsServerInfo killerData)
+	{
+		spriteAvatar.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		sdFriAvatar friAvatar = spriteAvatar.GetComponent<sdFriAvatar>();
+		if (friAvatar == null)
+		{
+			friAvatar = spriteAvatar.AddComponent<sdFriAvatar>();
+		}
+		// Removed before it is added, so a refresh during a running load does not stack handlers.
+		friAvatar.NotifyOnAllLoadFinished -= new OnAllLoadFinishedEvent(this.ShowAvatarVisible);
+		friAvatar.Clear();
+		// m_Index tells ShowAvatarVisible which slot finished.
+		friAvatar.m_Index = slot;
+		friAvatar.NotifyOnAllLoadFinished += new OnAllLoadFinishedEvent(this.ShowAvatarVisible);
+		friAvatar.init(baseInfo);
+		// Collects the template ID of each of the first m_Count equipment entries to dress the
+		// avatar.
+		uint[] array = new uint[(int)killerData.m_Equip.m_Count];
+		for (int i = 0; i < (int)killerData.m_Equip.m_Count; i++)
+		{
+			array[i] = (uint)killerData.m_Equip.m_EquipInfo[i].m_TID;
+		}
+		friAvatar.updateAvatar(array, (uint)array.Length);
+		friAvatar.RequestEnd();
+	}
+
+	/// <summary>
+	/// Drops a slot's model and stops listening for its load; a slot never filled has no avatar
+	/// component and is left as it is.
+	/// </summary>
+	private void ClearSlotAvatar(GameObject spriteAvatar)
+	{
+		sdFriAvatar friAvatar = spriteAvatar.GetComponent<sdFriAvatar>();
+		if (friAvatar != null)
+		{
+			friAvatar.NotifyOnAllLoadFinished -= new OnAllLoadFinishedEvent(this.ShowAvatarVisible);
+			friAvatar.Clear();
+		}
+	}
+
 	private void ShowAvatarVisible(int index)
 	{
 		// Unity's overloaded equality makes this true once the component has been destroyed, so a
@@ -263,8 +315,8 @@
 				sdFriAvatar sdFriAvatar = spriteAvatar.GetComponent<sdFriAvatar>();
 				if (sdFriAvatar != null)
 				{
-					// Unsubscribes after the first completion, so a later refresh adds exactly one
-					// handler again.
+					// Unsubscribes after the first completion; LoadSlotAvatar and ClearSlotAvatar
+					// do the same for loads that never get this far.
 					sdFriAvatar.NotifyOnAllLoadFinished -= new OnAllLoadFinishedEvent(this.ShowAvatarVisible);
 				}
 			}
